The sections of a measure item are placed wrongly in some cases. When the outgoing mail row is visible, the result section starts too high and covers it. When the measure text or the result is shorter than its label's minimum height, the sections below shift up and the whole item comes out too small. The layout also does not follow the text or the incoming mail list when only their size changes.

Sections should sit directly below one another, never shrink below their minimum heights, and stay correct when the texts or the list change size.

ResizeSections is where the item turns text heights into section heights, and I see two arithmetic faults in it. The first is one of order. It sets the height of the measure text grid, derives the top margin of the result grid from that height, and only near the end adds the height of the outgoing mail row to the text grid. The margin is never recomputed, so the result grid starts where the text grid ended before it grew.

Take a text grid with a top margin of 40 and a minimum height of 60, a label with a minimum height of 30 and padding of 5 above and below, and a text block 64 high. The label becomes 74, the growth is 44, the text grid becomes 104 and the result margin becomes 144. If the mail row is visible with a minimum height of 25, the text grid then goes to 129 and ends at 169, while the result grid still starts at 144. The two overlap by exactly the height of the mail row. With the row hidden, 144 is right, which makes this easy to miss.

The second fault is the growth itself. It is the label's computed height minus the label's minimum, and nothing stops it from being negative. With the same label and a single line 16 high, the computed height is 26 and the growth is -4. The text grid is told to be 56 although its minimum is 60, and WPF honours the minimum when it arranges. The margin, however, is computed from the Height property, so it becomes 96 where the grid really ends at 100. The -4 also goes into the total height of the outer grid, so a long result below a short text loses 4 units of room.

The cure for the second fault is to clamp at the label. The height becomes the larger of the text plus padding and the label's minimum, and the growth is whatever exceeds that minimum, so it is zero or more. The same calculation is written twice today, once for the text and once for the result, so I put it in one small helper that takes a label and its text block. Both sections then obey the same rule.

I consider clamping only the two growth values and leaving the label heights alone. The picture would be the same, since the layout enforces the minimum anyway, but the Height property would go on disagreeing with what is drawn. That disagreement is exactly what misleads the margin calculation for the grid, so I prefer the property to hold the real figure.

For the first fault the smallest cure is to move the margin line below the block that adds the mail row. I would rather gather all four contributions first, namely text growth, mail row, result growth and mail list, and then assign each section once. The rule that the result starts where the text section ends is then stated after the text section has its final height, and nobody can slip another addition in between unnoticed.

Assigning once has a second benefit. At present, with the mail row visible, every pass sets the text grid to 104 and then back to 129 in the example above, and the outer grid goes through a similar dip. Each of those writes is a real property change and asks WPF for another layout even when nothing has moved. With single assignments a repeated pass writes 129 over 129, which is no change at all. That matters because I want the pass to run from the events that really concern it.

Those events are the third part of the problem. The pass hangs on SizeChanged of the two labels, yet the label height is something the pass itself sets. Once Height is explicit, a label no longer changes size because its text grew a line; it changes when its width does or when this method writes to it. What the method reads is the ActualHeight of the two text blocks, so those are the elements to listen to. If wrapping produces another line, the text block changes size and the pass follows.

I replace the label subscriptions instead of keeping both. A width change that rewraps the text changes the text block as well, and a width change that leaves the text height alone gives the pass nothing new to compute. Padding and minimum heights are inputs too, but nothing in this code alters them. The handlers are private, so renaming them after the elements they now serve should affect nobody outside the class.

The incoming mail list is the other measured input. The method copies the list's ActualHeight to the grid around it and adds that to the result section, but the list's own SizeChanged has no subscriber. If the list gets its final height after the last label event, the section keeps the older figure. Subscribing to the list closes that gap. I see no endless loop: the pass gives the surrounding grid the height the list already has, so the list should settle.

One thing I still have to check against the markup is how the list and the text blocks are aligned. A Label normally lets its content take its own height, so the text blocks should report growth correctly. A list that stretches inside a grid of fixed height could report the grid's height instead of the height it needs. The present code has that same dependence, because it reads the same property, and I do not want to start measuring the list by hand without knowing it is necessary.

The hidden cases need to stay as they are. A collapsed mail row or mail list contributes zero, and its own Height is left untouched, just as the visibility checks do now. With both hidden and both texts at or above their label minimums, the new sums equal the old ones: in the 64-high example the text grid is 104 and the result starts at 144 either way. Only the left, right and bottom parts of the result margin are carried over; the top is always recomputed, as it already is.

Callers should notice nothing except the corrected geometry. The measure list creates these items, loads a measure into each, and sorts them by date, type, accepted measure or result; none of that involves the layout members I touch. The public surface remains the same, and everything new is private to the control.

A test should host the control and pin four situations. With the mail row visible, the result margin's top equals the text grid's top margin plus its final height, 169 in the first example and not 144. With a one-line text and no mail row, it is 100 and not 96, and the outer grid's height does not drop below its minimum. With the text lengthened after the first layout while the width stays fixed, the section grows. Finally, a second pass over unchanged content leaves every height and margin as it was.

@@ -428,41 +428,71 @@
             ((PresentationSource) sender).ContentRendered -= new EventHandler(this.Source_ContentRendered);
         }
 
-        private void LblMeasureText_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void TxtMeasureText_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.ResizeSections();
         }
 
-        private void LblMeasureResult_SizeChanged(object sender, SizeChangedEventArgs e)
+        private void TxtMeasureResult_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.ResizeSections();
         }
 
+        private void LbMeasureMailInList_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.ResizeSections();
+        }
+
+        // Returns how far the label exceeds its minimum height, never less than zero.
+        private static double FitLabelToText(Label label, TextBlock text)
+        {
+            double textHeight = (text.ActualHeight + label.Padding.Top) + label.Padding.Bottom;
+            label.Height = Math.Max(textHeight, label.MinHeight);
+            return label.Height - label.MinHeight;
+        }
+
+        // Returns the height taken by the outgoing mail row, zero when it is hidden.
+        private double FitMailOutRow()
+        {
+            Grid gridOut = this.GetGridMailOut();
+            if (gridOut.Visibility != Visibility.Visible)
+            {
+                return 0.0;
+            }
+            gridOut.Height = gridOut.MinHeight;
+            return gridOut.Height;
+        }
+
+        // Returns the height taken by the incoming mail list, zero when it is hidden.
+        private double FitMailInList()
+        {
+            Grid gridIn = this.GetGridMailIn();
+            if (gridIn.Visibility != Visibility.Visible)
+            {
+                return 0.0;
+            }
+            gridIn.Height = this.GetLbMeasureMailInList().ActualHeight;
+            return gridIn.Height;
+        }
+
         private void ResizeSections() {
-            this.GetLblMeasureText().Height = (this.GetTxtMeasureText().ActualHeight + this.GetLblMeasureText().Padding.Top) + this.GetLblMeasureText().Padding.Bottom;
-            double textGrowth = this.GetLblMeasureText().Height - this.GetLblMeasureText().MinHeight;
-            this.GetGridMeasureText().Height = this.GetGridMeasureText().MinHeight + textGrowth;
-            this.GetGridMeasureResult().Margin = new System.Windows.Thickness(this.GetGridMeasureResult().Margin.Left, this.GetGridMeasureText().Margin.Top + this.GetGridMeasureText().Height, this.GetGridMeasureResult().Margin.Right, this.GetGridMeasureResult().Margin.Bottom);
-            this.GetLblMeasureResult().Height = (this.GetTxtMeasureResult().ActualHeight + this.GetLblMeasureResult().Padding.Top) + this.GetLblMeasureResult().Padding.Bottom;
-            double resultGrowth = this.GetLblMeasureResult().Height - this.GetLblMeasureResult().MinHeight;
-            this.GetGridMeasureResult().Height = this.GetGridMeasureResult().MinHeight + resultGrowth;
-            this.GetMeasureGrid().Height = (this.GetMeasureGrid().MinHeight + textGrowth) + resultGrowth;
-            if (this.GetGridMailOut().Visibility == Visibility.Visible)
-            {
-                this.GetGridMailOut().Height = this.GetGridMailOut().MinHeight;
-                Grid gridText = this.GetGridMeasureText();
-                gridText.Height += this.GetGridMailOut().Height;
-                Grid gridMain = this.GetMeasureGrid();
-                gridMain.Height += this.GetGridMailOut().Height;
-            }
-            if (this.GetGridMailIn().Visibility == Visibility.Visible)
-            {
-                this.GetGridMailIn().Height = this.GetLbMeasureMailInList().ActualHeight;
-                Grid gridResult = this.GetGridMeasureResult();
-                gridResult.Height += this.GetGridMailIn().Height;
-                Grid gridMain = this.GetMeasureGrid();
-                gridMain.Height += this.GetGridMailIn().Height;
-            }
+            double textGrowth = UCMeasureItem.FitLabelToText(this.GetLblMeasureText(), this.GetTxtMeasureText());
+            double mailOutHeight = this.FitMailOutRow();
+            double resultGrowth = UCMeasureItem.FitLabelToText(this.GetLblMeasureResult(), this.GetTxtMeasureResult());
+            double mailInHeight = this.FitMailInList();
+
+            Grid gridText = this.GetGridMeasureText();
+            gridText.Height = (gridText.MinHeight + textGrowth) + mailOutHeight;
+
+            // The result section starts where the text section, mail row included, ends.
+            Grid gridResult = this.GetGridMeasureResult();
+            System.Windows.Thickness resultMargin = gridResult.Margin;
+            resultMargin.Top = gridText.Margin.Top + gridText.Height;
+            gridResult.Margin = resultMargin;
+            gridResult.Height = (gridResult.MinHeight + resultGrowth) + mailInHeight;
+
+            Grid gridMain = this.GetMeasureGrid();
+            gridMain.Height = (((gridMain.MinHeight + textGrowth) + mailOutHeight) + resultGrowth) + mailInHeight;
         }
 
         private void MeasureGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -731,10 +761,10 @@
                     break;
                 case 13:
                     this.SetLblMeasureText((Label) target);
-                    this.GetLblMeasureText().SizeChanged += new SizeChangedEventHandler(this.LblMeasureText_SizeChanged);
                     break;
                 case 14:
                     this.SetTxtMeasureText((TextBlock) target);
+                    this.GetTxtMeasureText().SizeChanged += new SizeChangedEventHandler(this.TxtMeasureText_SizeChanged);
                     break;
                 case 15:
                     this.SetGridMailOut((Grid) target);
@@ -753,10 +783,10 @@
                     break;
                 case 20:
                     this.SetLblMeasureResult((Label) target);
-                    this.GetLblMeasureResult().SizeChanged += new SizeChangedEventHandler(this.LblMeasureResult_SizeChanged);
                     break;
                 case 21:
                     this.SetTxtMeasureResult((TextBlock) target);
+                    this.GetTxtMeasureResult().SizeChanged += new SizeChangedEventHandler(this.TxtMeasureResult_SizeChanged);
                     break;
                 case 22:
                     this.SetLinkMailIn((TextBlock) target);
@@ -769,6 +799,7 @@
                     break;
                 case 25:
                     this.SetLbMeasureMailInList((ListBox) target);
+                    this.GetLbMeasureMailInList().SizeChanged += new SizeChangedEventHandler(this.LbMeasureMailInList_SizeChanged);
                     break;
                 default:
                     this.contentLoaded = true;
